WaitForLog is meant to wait patiently for the component's log to show a given text, because Control's events are written on pool threads. Today a single failed read ends the wait with an exception. This happens if the file vanishes between the existence check and the open, or if a writer holds it without sharing for a moment. The test then fails with an I/O error instead of its own assertion. A read that cannot be done at that moment should count as "not there yet" and be retried on the next round, with the last text read still returned.

WaitForLog polls for up to 100 rounds. Each round sleeps 50 ms, checks File.Exists on Command.LogFile, and then opens the file with FileAccess.Read and FileShare.ReadWrite to read it whole. The loop stops once the text is in what it read, or when the rounds run out, and it returns the last text read. The point of the helper is to bridge the gap while pool threads are still writing the log. CommandTests uses it to wait for "</Folder>" before checking the log.

The weakness is that nothing inside the loop handles a failed read. The existence check and the open are two separate steps, and the file is being written by other threads while we poll. If the writer has the file open without read sharing at the moment of our open, the FileStream constructor throws IOException. The same happens if the file is replaced or removed between the check and the open: FileNotFoundException or DirectoryNotFoundException, both IOExceptions, escape. A file pending deletion makes Windows deny access, and that surfaces as UnauthorizedAccessException. Any of these ends WaitForLog at once and fails the test with a stack trace about file access. The whole reason the loop exists is to tolerate the log not being ready, so this is a bug in the waiting, not a feature.

An example with the text "</Folder>": the writer holds the log exclusively during round 3. Today round 3 throws IOException out of WaitForLog, and the test reports an I/O failure. With the fix, round 3 yields nothing, log keeps whatever round 2 read (perhaps ""), round 4 reads the full log containing "</Folder>", and the loop ends and returns it. A second example: the file is not there at any point. Today and afterwards alike, every round finds nothing and "" comes back after the last round, so the caller's assertion is what fails.

I move the read into a small private method that returns the log's text, or null when the file cannot be read just now. That covers a missing file, IOException and UnauthorizedAccessException. The loop then overwrites log only when a read succeeded. This matters at the end of the wait: if the very last round hits a locked file, the caller still gets the last text actually read rather than an empty string. Callers therefore keep getting a string, never null, and every successful read behaves exactly as before.

One alternative the code suggests is to wrap the whole loop in a try and return on the first failure. That would turn the exception into a silent early return and lose the remaining rounds, which is no better. Another is to catch only IOException. But the pending-delete case comes through as UnauthorizedAccessException, which does not derive from IOException, so I catch both. I deliberately do not catch everything. A wrong path type should still fail loudly, because that is a fault in the test setup and not a timing matter, but a null LogFile does not: File.Exists returns false for null, so every round finds nothing, as with a missing file.

The sharing flags on the open stay as they are: FileAccess.Read with FileShare.ReadWrite, so our handle never stops the writer from appending. The method reads Command.LogFile once into a local so the existence check and the open use the same path. Since StartLog sets it before each test, this changes nothing in practice. The round count, the 50 ms sleep and the Contains condition stay the same, so the longest wait stays the same too. The first sleep still comes before the first read, as now.

The doc comment on WaitForLog currently says only that it waits for the text. I extend it to say that a log which is missing or held at the moment of reading is tried again, and that the text read last is returned. That is now part of what callers may rely on.

No other part of the file needs to change. Attach, StartLog and NewRegistryKey do not touch the log's contents. A test that pins this down would start a thread that holds Command.LogFile open with FileShare.None for a few hundred milliseconds and then writes the awaited text. WaitForLog should return that text rather than throw. A second case would delete the file mid-wait and expect the earlier content back.

@@ -33,18 +33,46 @@
             Command.LogFile = Path.Combine(Path.GetTempPath(), "Bootstrap.Tests", Guid.NewGuid().ToString(), "Bootstrap.log");
         }
 
-        /// <summary>Control's events reach the log on pool threads: waits for the text.</summary>
+        /// <summary>
+        /// Control's events reach the log on pool threads: waits for the text. A log that is not
+        /// there yet, or that a writer holds at the moment of reading, is tried again on the next
+        /// round instead of failing the test; the text read last is what is returned.
+        /// </summary>
         public static string WaitForLog(string text)
         {
             string log = "";
             for (int i = 0; i < 100 && !log.Contains(text); i++)
             {
                 Thread.Sleep(50);
-                if (File.Exists(Command.LogFile))
-                    using (StreamReader reader = new StreamReader(new FileStream(Command.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        log = reader.ReadToEnd();
+                string read = ReadLog();
+                if (read != null)
+                    log = read;
             }
             return log;
+        }
+
+        /// <summary>
+        /// The log as it stands, or null when it cannot be read just now: it does not exist yet,
+        /// it went away between the check and the open, or a writer has it open without sharing.
+        /// </summary>
+        private static string ReadLog()
+        {
+            string file = Command.LogFile;
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
